The bag-lock prompt leaves players guessing. When a pin is too short or the repeated pin differs from the first, the confirm button is merely grey and Enter does nothing. Because the fields are masked, a player cannot tell which field is wrong or why.

While pins are being typed, the prompt should say which field is holding things up and what is wrong with it, and make that field stand out. Pressing Enter too early should take the player to that field. What counts as an acceptable entry and what is sent must stay the same.

The prompt reduces everything it knows about the typed pins to one boolean. BagLockReady returns true or false for the current mode, the result is combined with _bagLockWaiting, and the confirm button is enabled or greyed from that. Whatever made the answer false is thrown away at that point, so the window has nothing to tell the player except that the button cannot be pressed.

That matters more here than in an ordinary form because the fields are drawn through UiInput.Password with '*' as the mask. A player who mistypes the fourth digit of a repeated pin sees two rows of stars that look alike and a grey button. Enter is no help either: it only counts as a confirmation when ready is true, so an early press has no effect in this window.

Take a new pin being set, with "482913" in the first field and "4892" in the second, and assume BagLockRules.IsValid accepts the first. Today the Set case evaluates the validity as true and the equality as false, so the method gives false and the button stays off. With "4829" in the second field the result is exactly the same false, although one player has made a mistake and the other simply has not finished typing.

I want the same decision to be made by finding the first field that is still in the way, with -1 meaning none. BagLockPendingField asks for the fields in drawing order: for a change, the current pin must be valid, then the new pin must be valid, then the repeat must equal the new pin. BagLockReady becomes a test that this index is negative. The conjunctions are the same as before, only evaluated with a position attached, so the set of pins that enables confirm does not move.

The alternative is to leave BagLockReady alone and write a separate method that explains the failure. That would put the rules of each mode in two places, and the explanation could then disagree with the button. Deriving both from one index means a lit caption and an enabled confirm cannot contradict each other while no request is waiting.

The wording needs one more distinction, between a repeat that is incomplete and one that is already wrong. A repeat that is still a prefix of the new pin is on its way, and only a count of missing digits is useful. Once it stops being a prefix, no further typing can fix it, and the line should say that it does not match. An ordinal StartsWith draws that boundary, and an empty repeat counts as a prefix, so an untouched field is never called wrong.

With the values above, the new code gives index 1 in both cases. For "4892" the line reads "Nhập lại: không khớp với mã mới." in red, and for "4829" it reads "Nhập lại: còn thiếu 2 chữ số." in the ordinary colour. For a change with a valid current pin and "5071" as the new one, the index is again 1 and the line reads "Mã mới: còn thiếu 2 chữ số.", since the repeat is not considered until the new pin passes.

The missing count for a repeat is measured against the new pin itself, while for the other fields it is measured against the six digits a field takes. I also keep a plain "not valid" text for a pin that is full length and still refused by BagLockRules.IsValid. Whether that rule ever refuses six digits still has to be checked, but the prompt should not claim that zero digits are missing if it does. The six becomes a named constant shared by the field cap, the hint texts and this count.

Enter then has an obvious meaning when the pins are not ready: move to the pending field. Only the first field has a control name at present, and the focus step always targets it. Every field therefore needs a name, and the focus request needs an index. BagLockField keeps its value and stays the first name. After each move the index returns to 0, so any code that only raises _bagLockFocus still gets the first field, which is what that flag means today.

I considered jumping to the next field as soon as the sixth digit arrives. It would save a key press, but it moves focus away from someone who is correcting a digit, and how a touch keyboard behind UiInput copes with that would have to be checked. Acting only on Enter leaves the player in charge, and a click into any field still works because the focus flag drops after one move.

A request in flight needs care. While _bagLockWaiting is set, confirm is already disabled and its caption says that sending is under way. The guidance line stays blank then, no caption is lit, and Enter does not move focus. The label is still drawn with empty text and its row is still reserved, so the buttons do not jump when the waiting state changes.

The extra row has to be included in the prompt's height, otherwise the buttons would run past the bottom of the box. Modes with fields grow by 24, while a manage prompt has none and remains 100 tall. The code that asks PointerOverBagLockPrompt about a press probably follows the same rectangle and so needs no change of its own. The index is worked out again after the fields are drawn, so the line and the button agree about a digit typed in that same pass.

Two effects are noticeable beyond the text. An early Enter is now consumed, so anything handling the same key event later in the pass no longer gets it; for a prompt that holds the keyboard that seems right. The new phrases go through Loc.T like their neighbours, and they probably need entries in the translation catalogues before other languages show them translated.

A test should pin down the index for each mode: 0 for an empty form, 1 for a valid new pin with a differing repeat in Set, 2 for the same situation in Change, and -1 exactly where BagLockReady was true before. It should also cover the prefix boundary with "4829" against "4892", and check that Enter on an incomplete form moves focus without calling SubmitBagLock, while Enter on a complete one still submits.

@@ -37,12 +37,28 @@
         private bool _bagLockRequired;
         private bool _bagLockWaiting;
         private bool _bagLockFocus;
+        // Which field the next focus move goes to. It returns to the first after every move.
+        private int _bagLockFocusIndex;
         /// <summary>
         /// This control name links SetNextControlName on the first field to the FocusControl call
-        /// that focuses it.
+        /// that focuses it. The other fields take theirs from BagLockFieldNames.
         /// </summary>
         private const string BagLockField = "BagLockInput";
+        // One name per field, in the order the fields are drawn. Changing a pin draws three, the
+        // most of any mode.
+        private static readonly string[] BagLockFieldNames =
+        {
+            BagLockField, "BagLockInput2", "BagLockInput3",
+        };
         private const int BagLockWindowId = 9122;
+
+        // How many digits a pin field takes, and the row under the fields that says what is
+        // still in the way of confirming.
+        private const int   BagLockFieldDigits = 6;
+        private const float BagLockStepHeight  = 24f;
+        private static readonly Color BagLockPendingInk  = new Color(1f, 0.85f, 0.4f);
+        private static readonly Color BagLockMismatchInk = new Color(1f, 0.5f, 0.45f);
+        private static readonly Color BagLockDoneInk     = new Color(0.6f, 0.95f, 0.6f);
 
         private const float CastResultGraceSeconds = 1f;
 
@@ -608,8 +624,7 @@
                              :                   BagLockMode.Unlock;
             _bagPw1 = _bagPw2 = _bagPw3 = "";
             _bagLockOpen  = true;
-            // Asks the window to give the first field focus on its next Layout pass.
-            _bagLockFocus = true;
+            FocusBagLockField(0);
         }
 
         /// <summary>
@@ -665,9 +680,12 @@
                 Rect safe = HudLayout.Safe;
                 const float width = 420f;
                 // The height is 54 for the title and hint (8 + 22 + 24), one field height plus 8
-                // for each field, then 38 for the button row and an 8 margin. A manage prompt has
-                // no fields and is 54 + 46 = 100 tall.
-                float height = 54f + BagLockFieldCount * (UiInput.Height + 8f) + 38f + 8f;
+                // for each field, the row that says what is missing, then 38 for the button row
+                // and an 8 margin. A manage prompt has no fields, needs no such row, and is
+                // 54 + 46 = 100 tall.
+                int fields = BagLockFieldCount;
+                float height = 54f + fields * (UiInput.Height + 8f)
+                             + (fields > 0 ? BagLockStepHeight : 0f) + 38f + 8f;
                 // The width is 420, shrunk to leave 16 on each side of a narrow safe area, and
                 // centred. A 400-wide safe area gives 368. The top sits 26% of the way down the
                 // safe area.
@@ -760,38 +778,53 @@
             }
 
             string[] captions = BagLockLabels();
+            int pending = BagLockPendingField();
             for (int i = 0; i < captions.Length; i++)
             {
+                // The caption of the field that still holds up confirm is lit. Nothing is lit
+                // while a request is waiting.
+                GUI.color = i == pending && !_bagLockWaiting ? BagLockPendingInk : was;
                 GUI.Label(new Rect(left, row + (UiInput.Height - AutoFightLabelHeight) * 0.5f,
                     120f, AutoFightLabelHeight), captions[i]);
+                GUI.color = was;
 
                 Rect field = new Rect(left + 124f, row, width - 124f, UiInput.Height);
-                if (i == 0)
-                {
-                    // Only the first field carries the name that the focus step targets.
-                    GUI.SetNextControlName(BagLockField);
-                }
+                // Every field carries a name, so the focus step can reach any of them.
+                GUI.SetNextControlName(BagLockFieldNames[i]);
 
                 // The typed text is stripped to digits and capped at 6 characters on every pass.
                 // Any other character disappears from the field as soon as it is typed.
-                string typed = DigitsOnly(UiInput.Password(field, i == 0 ? _bagPw1 : i == 1 ? _bagPw2 : _bagPw3, '*', 6));
+                string typed = DigitsOnly(UiInput.Password(field, BagLockPin(i), '*', BagLockFieldDigits));
                 if (i == 0)      _bagPw1 = typed;
                 else if (i == 1) _bagPw2 = typed;
                 else             _bagPw3 = typed;
                 row += UiInput.Height + 8f;
             }
 
+            // Looked up again now that the fields have taken this pass's typing, so the line
+            // below and the confirm button speak about the same text.
+            pending = BagLockPendingField();
+            // The label is drawn even when it has nothing to say, which keeps the row in place
+            // while a request is waiting.
+            GUI.color = BagLockStepInk(pending, was);
+            GUI.Label(new Rect(left, row, width, AutoFightLabelHeight),
+                _bagLockWaiting ? "" : BagLockStepText(pending));
+            GUI.color = was;
+            row += BagLockStepHeight;
+
             // Focus moves once, on a Layout pass, and then the flag drops. After that the player
-            // can click into the other fields without being pulled back to the first.
+            // can click into the other fields without being pulled back.
             if (_bagLockFocus && e.type == EventType.Layout)
             {
                 GUI.FocusWindow(BagLockWindowId);
-                GUI.FocusControl(BagLockField);
+                GUI.FocusControl(BagLockFieldNames[_bagLockFocusIndex]);
                 _bagLockFocus = false;
-            }
-
-            // The confirm button is greyed out and Enter is ignored until the pins pass the mode's
-            // rules. Both also stay off while a request is waiting.
+                // Raising the flag alone means the first field again.
+                _bagLockFocusIndex = 0;
+            }
+
+            // The confirm button is greyed out and Enter does not submit until the pins pass the
+            // mode's rules. Both also stay off while a request is waiting.
             bool ready = BagLockReady() && !_bagLockWaiting;
             bool wasEnabled = GUI.enabled;
             GUI.enabled = ready;
@@ -812,6 +845,13 @@
                 // sees the same Enter or Escape.
                 if (enter) e.Use();
             }
+            else if (enter && !_bagLockWaiting)
+            {
+                // Enter came too early. With no request waiting, the pins are what is not ready,
+                // so there is a pending field to go to.
+                FocusBagLockField(pending);
+                e.Use();
+            }
             else if (cancel)
             {
                 CloseBagLockPrompt();
@@ -827,7 +867,17 @@
         {
             _bagLockMode = mode;
             _bagPw1 = _bagPw2 = _bagPw3 = "";
-            _bagLockFocus = true;
+            FocusBagLockField(0);
+        }
+
+        /// <summary>
+        /// Asks the window to give one field focus on its next Layout pass. Fields are counted
+        /// from 0 in the order they are drawn.
+        /// </summary>
+        private void FocusBagLockField(int index)
+        {
+            _bagLockFocusIndex = index;
+            _bagLockFocus      = true;
         }
 
         private string BagLockTitle()
@@ -848,9 +898,9 @@
             {
                 // The digit count is joined to the translated text, so the translated part carries
                 // only the words around it.
-                case BagLockMode.Set:    return 6 + Loc.T(" chữ số. Có mã thì bỏ, bán, giao dịch, lấy kho, đổi đồ phải nhập trước.");
+                case BagLockMode.Set:    return BagLockFieldDigits + Loc.T(" chữ số. Có mã thì bỏ, bán, giao dịch, lấy kho, đổi đồ phải nhập trước.");
                 case BagLockMode.Manage: return Loc.T("Rương mở tới khi thoát game. Quên mã thì liên hệ hỗ trợ để gỡ.");
-                case BagLockMode.Change: return Loc.T("Nhập mã đang dùng, rồi mã mới ") + 6 + Loc.T(" chữ số hai lần.");
+                case BagLockMode.Change: return Loc.T("Nhập mã đang dùng, rồi mã mới ") + BagLockFieldDigits + Loc.T(" chữ số hai lần.");
                 case BagLockMode.Remove: return Loc.T("Nhập mã đang dùng. Bỏ rồi thì bỏ / bán / giao dịch không hỏi mã nữa.");
                 default:
                     // The wording differs when the prompt was opened because another action needed
@@ -886,19 +936,91 @@
             }
         }
 
+        // Ready means that no field is left in the way.
         private bool BagLockReady()
+        {
+            return BagLockPendingField() < 0;
+        }
+
+        /// <summary>
+        /// The first field, in drawing order, that still keeps the pins from being submitted, or
+        /// -1 when they pass the mode's rules.
+        /// </summary>
+        private int BagLockPendingField()
         {
             // A change needs a valid current pin and a valid new pin entered identically twice. A
             // set needs the new pin twice. Remove and Unlock need only the current pin.
             switch (_bagLockMode)
             {
                 case BagLockMode.Set:
-                    return BagLockRules.IsValid(_bagPw1) && _bagPw1 == _bagPw2;
+                    if (!BagLockRules.IsValid(_bagPw1)) return 0;
+                    return _bagPw1 == _bagPw2 ? -1 : 1;
                 case BagLockMode.Change:
-                    return BagLockRules.IsValid(_bagPw1) && BagLockRules.IsValid(_bagPw2) && _bagPw2 == _bagPw3;
+                    if (!BagLockRules.IsValid(_bagPw1)) return 0;
+                    if (!BagLockRules.IsValid(_bagPw2)) return 1;
+                    return _bagPw2 == _bagPw3 ? -1 : 2;
                 default:
-                    return BagLockRules.IsValid(_bagPw1);
-            }
+                    return BagLockRules.IsValid(_bagPw1) ? -1 : 0;
+            }
+        }
+
+        private string BagLockPin(int index)
+        {
+            return index == 0 ? _bagPw1 : index == 1 ? _bagPw2 : _bagPw3;
+        }
+
+        // Whether a field repeats the one above it. Only Set and Change have such a field, and it
+        // is always their last.
+        private bool BagLockIsRepeat(int index)
+        {
+            return index > 0 && index == BagLockFieldCount - 1;
+        }
+
+        // Whether a repeat has already gone wrong. One that is merely unfinished is still the
+        // beginning of the new pin, so "4829" is fine for "482913" and "4892" is not.
+        private bool BagLockRepeatDiffers(int index)
+        {
+            return BagLockIsRepeat(index)
+                && !BagLockPin(index - 1).StartsWith(BagLockPin(index), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Says what the pending field still needs, led by that field's own caption.
+        /// </summary>
+        private string BagLockStepText(int pending)
+        {
+            if (pending < 0)
+            {
+                return Loc.T("Đã đủ, có thể xác nhận.");
+            }
+
+            string caption = BagLockLabels()[pending];
+            if (BagLockRepeatDiffers(pending))
+            {
+                return caption + Loc.T(": không khớp với mã mới.");
+            }
+
+            // A repeat has to grow as long as the pin it repeats, any other field to the full
+            // digit count.
+            int wanted = BagLockIsRepeat(pending) ? BagLockPin(pending - 1).Length : BagLockFieldDigits;
+            int missing = wanted - BagLockPin(pending).Length;
+
+            // A pin of full length can only be pending because the rules refuse it.
+            return missing > 0
+                ? caption + Loc.T(": còn thiếu ") + missing + Loc.T(" chữ số.")
+                : caption + Loc.T(": mã không hợp lệ.");
+        }
+
+        // Green once everything is in place, red for a repeat that went wrong, and the window's
+        // own colour while the player is simply not done typing.
+        private Color BagLockStepInk(int pending, Color plain)
+        {
+            if (pending < 0)
+            {
+                return BagLockDoneInk;
+            }
+
+            return BagLockRepeatDiffers(pending) ? BagLockMismatchInk : plain;
         }
 
         private void SubmitBagLock()
